The node help command is greyed out whenever the selected element's type has no help page of its own, even if an element that contains it is documented. Selecting a ControlInfoValue, for example, offers no help at all, and the user has to guess which element further up the tree to select instead. In that case the command should be available and open the page of the closest enclosing element that has one. Elements with their own page must keep opening it, and the command should stay disabled only when nothing up to the root has a page.

Today both Query and Exec call GetNodePageId with this.BaseElement and treat -1 as "no page". Query turns that into CommandState.Disabled and Exec skips Process.Start. Apart from the Attribute case, the lookup considers only the type of the selected element, so an unlisted type ends at the final -1. ControlInfoValues and ControlInfoValue are listed but return -1 explicitly, with the same result. The mapping has no notion that an undocumented node sits inside a documented one, although the tree is available: the Attribute case already reads Parent.

The need is clearest with those two ControlInfo types. ControlInfo itself maps to 20028, and going by the names, the value nodes most likely live beneath it. A user who selects a value gets a dead command while a relevant page is one or two levels up. The fix is to climb from the selected element towards the root and take the first id that is not -1.

I could instead give the two value types 20028 directly in the switch. That would cover only them, and every other unlisted type, including any introduced later, would still be a dead end. Putting the climb inside GetNodePageId would also work, but it would mix the type table with the search. I prefer a small separate method, FindHelpPageId, that calls the table once per level. GetNodePageId then keeps its meaning, the id for exactly this element, and -1 remains the signal to look further up.

Both callers have to switch to the new method together. If only Query did, the command would look enabled and then do nothing when clicked; if only Exec did, the page would be found but the command would stay disabled. With both going through FindHelpPageId on the same BaseElement, the enabled state and the action still agree. Exec keeps its own -1 check, since a chain with no mapped element at all must still not reach Process.Start.

There is one trap in the table. The Attribute case picks its id from this.BaseElement.Parent.Type, which is fine only while the argument is always the selected element. Once the search passes in ancestors, that assumption breaks. Take an unlisted element under an Attribute whose parent is of type "Attributes": reading this.BaseElement.Parent.Type would give "Attribute", which is not "Attributes", so the answer would be 19988 instead of 20007. Reading baseElement.Parent.Type gives 20007. For an Attribute that is itself selected, both expressions name the same object, so its result does not move.

As values: with a ControlInfoValue inside ControlInfoValues inside ControlInfo, the present code returns -1 and the command is Disabled. With the climb, the first two levels give -1, the third gives 20028, and the command is Enabled and opens that page. With an Attribute directly under "Attributes", both the present and the new code give 20007, because the first lookup succeeds and the loop body never runs.

The loop stops when an id is found or when Parent is null, which I take to be how the root presents itself; that should be confirmed against the element class. I look up the selected element before touching its parent, so a missing BaseElement fails just as it does now rather than being quietly read as "no page". An Attribute without a parent also still fails in its own case, as today. If the root type has a page, which is probably so, most unlisted elements will now end up there at worst, and the command will rarely be disabled. I accept that, since a general page is more useful than none and the nearest one always wins.

A test should pin down four things: a mapped element ignores its ancestors, a ControlInfoValue under ControlInfo resolves to 20028, an unlisted child of an Attribute under "Attributes" resolves to 20007, and a chain with no mapped type leaves the command Disabled. Several comments also have to follow, because they say that an unmapped type means a disabled command or that the argument is always this.BaseElement, and neither remains true.

@@ -1,8 +1,9 @@
 /*
  * Provides an editor command that maps the selected pattern element's type name to a numeric page
- * id and, when one exists, passes the string built from that id to Process.Start. Query and Exec
- * both derive the id from BaseElement through GetNodePageId, so the command is disabled exactly
- * when Exec would do nothing. The value -1 means no page is mapped for the element.
+ * id and, when one exists, passes the string built from that id to Process.Start. An element
+ * without a page of its own uses the page of its closest ancestor that has one. Query and Exec
+ * both derive the id from BaseElement through FindHelpPageId, so the command is disabled exactly
+ * when Exec would do nothing. The value -1 means no page is mapped.
  */
 using System;
 using System.Drawing;
@@ -35,15 +36,15 @@
 		{
 			// The id is recomputed on every query rather than cached, so the enabled state follows
 			// whatever element is currently selected.
-			int pageId = this.GetNodePageId(this.BaseElement);
+			int pageId = this.FindHelpPageId(this.BaseElement);
 			status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
 		{
-			int helpId = this.GetNodePageId(this.BaseElement);
-			// Repeats the -1 check so Process.Start is never called for an element that has no
-			// mapping.
+			int helpId = this.FindHelpPageId(this.BaseElement);
+			// Repeats the -1 check so Process.Start is never called when neither the element nor
+			// any of its ancestors has a mapping.
 			if (helpId != -1)
 			{
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(helpId));
@@ -51,8 +52,26 @@
 		}
 
 		/// <summary>
-		/// Matching is an exact, case-sensitive comparison of the element's Type string. Any type
-		/// not listed, including a null Type, falls out of the switch to the final -1.
+		/// Returns the page id of the given element or, when it has none, the page id of its
+		/// closest ancestor that has one. Returns -1 when nothing up to the root is mapped.
+		/// </summary>
+		private int FindHelpPageId(PatternInstanceElement selectedElement)
+		{
+			PatternInstanceElement element = selectedElement;
+			int pageId = this.GetNodePageId(element);
+			while (pageId == -1 && element.Parent != null)
+			{
+				element = element.Parent;
+				pageId = this.GetNodePageId(element);
+			}
+
+			return pageId;
+		}
+
+		/// <summary>
+		/// Maps a single element, without looking at its ancestors' pages. Matching is an exact,
+		/// case-sensitive comparison of the element's Type string. Any type not listed, including
+		/// a null Type, falls out of the switch to the final -1.
 		/// </summary>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
@@ -73,16 +92,16 @@
 					return 20544;
 				case "Attribute":
 					// The id for an Attribute depends on its parent's Type: a parent of type
-					// "Attributes" yields 20007, any other parent yields 19988. This reads
-					// this.BaseElement, which is the same object both callers pass in, and it
-					// requires the element to have a parent.
-					return (this.BaseElement.Parent.Type != "Attributes") ? 19988 : 20007;
+					// "Attributes" yields 20007, any other parent yields 19988. This reads the
+					// element passed in, which may be an ancestor of the selected one, and it
+					// requires that element to have a parent.
+					return (baseElement.Parent.Type != "Attributes") ? 19988 : 20007;
 				case "Attributes":
 					return 20551;
 				case "ControlInfo":
 					return 20028;
-				// These two types are listed yet return -1, so they get a disabled command just
-				// like unlisted types.
+				// These two types are listed yet return -1, so they use the page of an ancestor
+				// just like unlisted types.
 				case "ControlInfoValues":
 					return -1;
 				case "ControlInfoValue":
@@ -209,7 +228,7 @@
 					return 21605;
 			}
 
-			// Reached for every type without a case, keeping the command disabled.
+			// Reached for every type without a case, sending the search on to the parent.
 			return -1;
 		}
 	}
